Seven of the on/off preferences in the tablet settings class repeat the same pair of statements: store the value under a key, then log an analytics action that carries no value. Each copy must keep the order and the logging arguments right by itself, and the few facts that differ are buried in boilerplate. The location preference also spells out its own first-run check beside the property that already answers it. State each rule once, so a new flag cannot drift from the others. Stored keys and values, logged actions, their order and every property's result must stay the same.

I start from what these properties do today. HasAgreedToFtu, LocationAnalyticsEnabled, HasSeenRebrandNotification, HasClosedAddFavouritesScreenWithSkip and the three HasAcknowledged properties all have a setter with the same two statements. The first saves the incoming bool through SettingsService under a key constant. The second calls LogAction on MusicAnalytics with an event type, null and false. Only the key and the event type vary from one setter to the next.

So there are seven copies of one rule, and the rule is written down nowhere. A reader has to compare the bodies to learn that they really match, and that null and false are the same throughout. Someone adding another flag copies the nearest property and changes two names. If only one of them gets changed, the code still compiles and the flag logs under the wrong action or lands under another flag's key. Nothing in the layout makes that slip stand out.

The shape I want is one private method that takes the key, the value and the event type, saves and then logs. I call it SaveFlag. Each of the seven setters then becomes a single call with the key and the event type side by side on one line. A mismatched pair is much easier to spot there than across two long statements, and the null and false arguments live in exactly one place.

I type the value parameter as bool and do not make the method generic. The comment in HasAgreedToFtu says that SetHasAgreedToFtu writes a version string under the same key, so a generic parameter would be tempting in order to cover that too. But how Save is declared matters then: if it has separate overloads, a call from inside a generic method might not bind the way the direct calls do. With a plain bool, the call to Save has the same argument types as today, so it resolves to the same method.

For the same reason I leave alone any member that stores something other than a bool or logs different arguments. Bending SaveFlag with an optional argument to reach those cases would hide a real difference behind a default, and hiding differences is what I am trying to stop. The summary on the method says that setters which log the value do not belong there, so the boundary is written beside the code.

The order inside the method is save first, log second, because that is the order in all seven setters. It matters if Save throws: today no action is logged for a value that was never stored, and that remains so. If LogAction throws, the value has already been saved, again as now. I add no handling around either call, since the present setters have none and a caller would notice the difference.

The getters need more care than the setters. Six of the seven return ContainsKey on their key and never look at the stored value. LocationAnalyticsEnabled is the odd one out: it requires the first-run key to exist and the stored location bool to be true. It would be easy to tidy all of them into one read of the stored bool, and that would be wrong. A saved false counts as true for the presence flags, and the first-run key may hold a version string.

Take HasClosedAddFavouritesScreenWithSkip set to false on a fresh install. Under the present lines, false is saved under HasClosedAddFavouritesScreenWithSkipKey, the action of the same name is logged with null and false, and the getter then returns true because the key exists. Under the new lines, SaveFlag performs the same save and the same log, and the getter still asks ContainsKey, so it returns true as well. This is not a theoretical input: the add-favourites model assigns its skipped variable to this property, and that can presumably be false.

There is one smaller repetition in the getters. LocationAnalyticsEnabled writes out ContainsKey on UserHasAgreedToFtuTermsKey, which is precisely what the HasAgreedToFtu getter returns. I have it ask HasAgreedToFtu instead. The condition then reads as what it means, and if the first-run test ever changes, the location preference follows it. The first-run check stays on the left of the and, so the location key is still not read when that check fails.

As a second example, suppose LocationAnalyticsEnabled is set to true while the first-run key is absent. Today the value true is stored, ContainsKey gives false and the property reads false. Once anything is saved under the first-run key, the property reads true. With the new getter the first step evaluates HasAgreedToFtu, which is false, and the second evaluates true and true. The location provider compares this property with false, so it takes the same branch in both situations.

With every body down to one statement, the four-line accessor blocks are mostly braces. I put these accessors on one line each, so a flag becomes a pair of lines that can be compared with its neighbours at a glance. The explanatory comments on the first-run, location and rebrand getters are still true, and they are the only record there of the presence rule, so I keep their wording and move them directly above the accessor they describe.

I consider going further and replacing the flags with a table of keys and event types, or with one method indexed by flag. The callers rule that out: application start-up, the favourites model and the thumbs model all read or assign these properties by name. A table would still need every property in front of it, and it would separate the key from the property that uses it. A private method gives the benefit without touching the public surface.

The one assumption I want to confirm is that AnalyticsEventType is an ordinary type that can be used for a parameter. It is probably an enum, given how its members are passed to LogAction, and the compiler settles the question at once. No new import is needed, because the class already refers to that type by its short name. The private method is not part of the interface the class implements, so other implementers and the code that constructs the class should be unaffected.

For tests, I would use fake settings and analytics services and pin each of the seven setters: the exact key saved, the exact value, the event type, null and false, and the save coming before the log. Each presence flag should be saved as false and then read as true, which guards against a later well-meant cleanup. LocationAnalyticsEnabled deserves all four combinations of first-run key present or absent and stored true or false, with only present and true giving true.

@@ -50,60 +50,32 @@
 
         public bool HasAgreedToFtu
         {
-            get
-            {
-                // Presence of the key decides the result, so any saved value, including false or
-                // the version string written by SetHasAgreedToFtu, reads as true.
-                return this.SettingsService.ContainsKey(UserHasAgreedToFtuTermsKey);
-            }
-            set
-            {
-                this.SettingsService.Save(UserHasAgreedToFtuTermsKey, value);
-                this.MusicAnalytics.LogAction(AnalyticsEventType.UserHasAgreedToFtuTerms, null, false);
-            }
+            // Presence of the key decides the result, so any saved value, including false or
+            // the version string written by SetHasAgreedToFtu, reads as true.
+            get { return this.SettingsService.ContainsKey(UserHasAgreedToFtuTermsKey); }
+            set { this.SaveFlag(UserHasAgreedToFtuTermsKey, value, AnalyticsEventType.UserHasAgreedToFtuTerms); }
         }
 
         public bool LocationAnalyticsEnabled
         {
-            get
-            {
-                // Both conditions must hold: a stored true for the location key still reads as
-                // false until the first-run key exists.
-                return this.SettingsService.ContainsKey(UserHasAgreedToFtuTermsKey) && this.SettingsService.Get<bool>(LocationPermittedKey);
-            }
-            set
-            {
-                this.SettingsService.Save(LocationPermittedKey, value);
-                this.MusicAnalytics.LogAction(AnalyticsEventType.SetLocationAnalytics, null, false);
-            }
+            // Both conditions must hold: a stored true for the location key still reads as
+            // false until the first-run key exists.
+            get { return this.HasAgreedToFtu && this.SettingsService.Get<bool>(LocationPermittedKey); }
+            set { this.SaveFlag(LocationPermittedKey, value, AnalyticsEventType.SetLocationAnalytics); }
         }
 
         public bool HasSeenRebrandNotification
         {
-            get
-            {
-                // Like the other flags tested with ContainsKey, this turns true once anything is
-                // saved under the key.
-                return this.SettingsService.ContainsKey(HasSeenRebrandNotificationKey);
-            }
-            set
-            {
-                this.SettingsService.Save(HasSeenRebrandNotificationKey, value);
-                this.MusicAnalytics.LogAction(AnalyticsEventType.UserHasSeenRebrandNotification, null, false);
-            }
+            // Like the other flags tested with ContainsKey, this turns true once anything is
+            // saved under the key.
+            get { return this.SettingsService.ContainsKey(HasSeenRebrandNotificationKey); }
+            set { this.SaveFlag(HasSeenRebrandNotificationKey, value, AnalyticsEventType.UserHasSeenRebrandNotification); }
         }
 
         public bool HasClosedAddFavouritesScreenWithSkip
         {
-            get
-            {
-                return this.SettingsService.ContainsKey(HasClosedAddFavouritesScreenWithSkipKey);
-            }
-            set
-            {
-                this.SettingsService.Save(HasClosedAddFavouritesScreenWithSkipKey, value);
-                this.MusicAnalytics.LogAction(AnalyticsEventType.HasClosedAddFavouritesScreenWithSkip, null, false);
-            }
+            get { return this.SettingsService.ContainsKey(HasClosedAddFavouritesScreenWithSkipKey); }
+            set { this.SaveFlag(HasClosedAddFavouritesScreenWithSkipKey, value, AnalyticsEventType.HasClosedAddFavouritesScreenWithSkip); }
         }
 
         /// <summary>
@@ -135,41 +107,20 @@
 
         public bool HasAcknowledgedPlayMe
         {
-            get
-            {
-                return this.SettingsService.ContainsKey(HasAcknowledgedPlayMeKey);
-            }
-            set
-            {
-                this.SettingsService.Save(HasAcknowledgedPlayMeKey, value);
-                this.MusicAnalytics.LogAction(AnalyticsEventType.HasAcknowledgedPlayMe, null, false);
-            }
+            get { return this.SettingsService.ContainsKey(HasAcknowledgedPlayMeKey); }
+            set { this.SaveFlag(HasAcknowledgedPlayMeKey, value, AnalyticsEventType.HasAcknowledgedPlayMe); }
         }
 
         public bool HasAcknowledgedThumbsUp
         {
-            get
-            {
-                return this.SettingsService.ContainsKey(HasAcknowledgedThumbsUpKey);
-            }
-            set
-            {
-                this.SettingsService.Save(HasAcknowledgedThumbsUpKey, value);
-                this.MusicAnalytics.LogAction(AnalyticsEventType.HasAcknowledgedThumbsUp, null, false);
-            }
+            get { return this.SettingsService.ContainsKey(HasAcknowledgedThumbsUpKey); }
+            set { this.SaveFlag(HasAcknowledgedThumbsUpKey, value, AnalyticsEventType.HasAcknowledgedThumbsUp); }
         }
 
         public bool HasAcknowledgedThumbsDown
         {
-            get
-            {
-                return this.SettingsService.ContainsKey(HasAcknowledgedThumbsDownKey);
-            }
-            set
-            {
-                this.SettingsService.Save(HasAcknowledgedThumbsDownKey, value);
-                this.MusicAnalytics.LogAction(AnalyticsEventType.HasAcknowledgedThumbsDown, null, false);
-            }
+            get { return this.SettingsService.ContainsKey(HasAcknowledgedThumbsDownKey); }
+            set { this.SaveFlag(HasAcknowledgedThumbsDownKey, value, AnalyticsEventType.HasAcknowledgedThumbsDown); }
         }
 
         public void SetUserFtuPreferences(bool allowPersonlisation, bool allowLocationTracking)
@@ -191,5 +142,15 @@
                 this.MusicAnalyticsEnabled = allowPersonlisation;
             }
         }
+
+        /// <summary>
+        /// Saves a flag, then logs its analytics action without the value, so the log shows only
+        /// that the flag was set. Setters that log the value itself do not belong here.
+        /// </summary>
+        private void SaveFlag(string key, bool value, AnalyticsEventType eventType)
+        {
+            this.SettingsService.Save(key, value);
+            this.MusicAnalytics.LogAction(eventType, null, false);
+        }
     }
 }
